A 2D stiffener span keeps its global model span, but gives no way to ask whether another stiffener span stands for that same one. Comparing directly misses spans that come from other cross sections. Callers need a dependable yes or no, with existing behaviour unchanged.

The constructor keeps the wrapped span in _span and sets SpanReference to GlobalModelReference.Value, falling back to the wrapped span when there is no value. GetCrossSectionSpan hands back the wrapped span. A caller holding some other StiffenerSpan therefore has two objects to compare with, and neither settles the matter: the other span may itself be a cross section span whose identity only shows once its own GlobalModelReference is followed. The rule for that exists, but only inline in the constructor.

I want the question answered by this class, because it already decides what counts as the master. The argument should go through exactly the rule that produced SpanReference, so I move that expression into one private helper and use it in both places. Testing the argument only against _span and SpanReference would be shorter, but it would still reject a second cross section span of the same global span. Comparing ids would rest on an assumption about whether linked spans share an Id, so I compare references instead.

Take cross section spans A and B, both with GlobalModelReference.Value equal to M. For a wrapper around A, SpanReference is M and GetCrossSectionSpan returns A, so comparing B with either gives false today. With the new query B resolves to M and the answer is true, as it is for A. For a span C without a global value, SpanReference is C, and asking about C gives true while asking about A gives false.

Passing M itself gives true as long as M has no further global reference, which is probably how global spans are set up but is worth checking. Reference comparison also relies on linked spans yielding the same M object. A null argument fails on the dereference, just as a null does in the constructor. Construction gives the same SpanReference as before, so code that creates these wrappers is unaffected. Tests should pin down A, B, M and C, plus a span linked to a different global span, which must give false.

@@ -32,9 +32,7 @@
         {
             _span = modelSpan;
 
-            // When GlobalModelReference holds no value, the wrapped span itself is used, so a
-            // non-null span always gives a non-null SpanReference.
-            SpanReference = modelSpan.GlobalModelReference.Value ?? modelSpan;
+            SpanReference = GetMasterSpan(modelSpan);
         }
 
         public Point3D GetStartPointOnStiffener(out bool isOnSpanStart)
@@ -73,5 +71,21 @@
         {
             return _span;
         }
+
+        /// <summary>
+        /// Tells whether the given span has the same master as this one. Another cross section span
+        /// matches when it refers to the same global model span.
+        /// </summary>
+        public bool HasSameMaster(StiffenerSpan span)
+        {
+            return ReferenceEquals(GetMasterSpan(span), SpanReference);
+        }
+
+        // When GlobalModelReference holds no value, the span itself is used, so a non-null span
+        // always gives a non-null master.
+        private static StiffenerSpan GetMasterSpan(StiffenerSpan span)
+        {
+            return span.GlobalModelReference.Value ?? span;
+        }
     }
 }
